The test for settings, feedback and renames that the server refuses looks mostly at the answers and reads the account only once everything is over. A refused request that still changes something can slip through when a later step overwrites it, and the kept language is never read at all. Each refusal should be shown to leave the account as it was, at the moment it happens, and the switches should be tried in both directions. The three subjects should pass or fail separately. The paid rename through the window should also confirm the diamonds the server keeps.

The test I start from, SettingsFeedbackAndRenamesTheServerRefuses, drives three unrelated subjects over one connection: the switches and the language, the feedback, and the renames. After nearly every request it compares only the answer. The account object itself is consulted in five assertions after the connection is closed: the two switch states, the number of feedbacks, the name and the diamonds.

That arrangement has a real hole, because an answer and what is kept are two different things. A handler can answer with a refusal and still have written the new value. When a later step in the same test writes a proper value over the wrong one, the assertions at the end see nothing unusual.

The taken name is the clearest case. Suppose the server answers ErrorNameTaken for 新兵 but stores the name anyway. Under the present lines that answer matches, the next request renames the account to 老兵二号 and succeeds, and the final name is 老兵二号 with 150 − 100 = 50 diamonds. The test passes. Under the new lines the name and diamonds are noted before the request as 老兵 and 150; afterwards they read 新兵 and 150, so the comparison fails on the very request that went wrong.

The language has a similar gap without any overwriting. The test sends 10, then 99, and expects 10 to be answered both times. Nothing then reads LanguageID from the account. A server that answers 10 while storing 99 passes today. With the new check the three settings before the request end in 10 and those after it end in 99, which is a failure. I also read LanguageID explicitly once, so the first change to 10 is pinned on the account and not just in its answer.

The switches hide a subtler weakness. The friend switch is turned off and then sent 7, and the expected answer is SwitchOff. A handler that treats any unknown value as off gives exactly that answer, so the step cannot tell keeping the old state from falling back to off. The team switch is sent 9 while it is on, which covers the opposite case, but only for that switch. I therefore want a second round with the states reversed: friends back on and then 7, team off and then 9. A friend handler that falls back to off now answers SwitchOff where SwitchOn is expected.

The second round changes what the account holds at the end, so I have to be careful not to lose the existing checks. The assertions that friends are off and team invitations on move to the point between the two rounds, joined by the one on the language, and the reversed pair is asserted after the connection closes. Both halves of the test therefore have absolute values to meet, and not only before-and-after comparisons, which alone would be satisfied by an account that never changes.

For the comparisons I prefer one small helper per kind of request over repeating assertions after every call. Each takes the stream, the account and the request, notes the relevant fields, checks the answer and then checks the fields again. They build on setState, sendFeedback and rename, which stay as they are, so the bytes sent and the way answers are read do not change. A single general helper taking a delegate would be shorter, but the fields worth comparing differ by subject, and a failure that names the subject is easier to read.

Comparing the fields as a tuple has two advantages here. All of them are checked in one assertion, so for a refused setting I learn at once whether a neighbour was touched: a bad value for the team switch must not move the friend switch or the language either. It also spares me from spelling out the type of each account field, which the test has no reason to care about.

One alternative is to keep the single test and sprinkle account assertions through it. I decide against that because the first failing assertion ends the test, so a broken switch hides everything about feedback and renames. Three tests, each with its own veteran account and connection, report separately. The setup for renames, 150 diamonds and a second role named 新兵, then sits only where it matters. The old test name disappears with the split, which would matter only to someone who selects it by name; I consider that acceptable for a test method.

Feedback gains a little more than the split. The present test refuses an empty title and a content of only spaces, but never a content that is entirely empty, although its own comment speaks of feedback without a content. I add that case. I also send one more refused feedback after the accepted one, since a refusal while the list already holds something is a different situation from a refusal on an empty list. Finally, the present check only counts that one feedback is kept; reading its title and content shows that it is the accepted one, 标题 with 内容.

For the renames the sequence stays the same: a blank name, the unchanged name, the taken name, one success, then a rename the remaining 50 diamonds do not cover. Every refusal now compares both name and diamonds, so a request that is refused but charged is caught on the spot. I keep the second role's account in a variable and assert that it is still called 新兵 at the end, because a clash over a name has two parties and the present test looks at only one of them.

The rename through the window deserves the same attention in its final check. After the session is closed it asserts only that the account is called 钢铁老兵. The cost belongs beside it: the veteran starts with 200 diamonds and one rename takes 100, so the account must hold 100. That figure is read from the server's side, independent of whatever the lobby displays. I leave the steps in the window alone, since adding clicks there would rest on how its dialogs behave and that is not what is missing.

Reading the account immediately after an answer raises a question of order. The checks assume that the server finishes changing the account before it sends the answer, which is probably so, since the answer to a setting reports the state that is kept. If some handler answered first and stored afterwards, a comparison could run too early and miss a wrong write. The absolute assertions soften this: the ones between the two rounds come after later requests have already been answered on the same stream, and the others come after the connection is closed.

What the finished tests must pin down is therefore simple to state. A refused setting, feedback or rename gives its particular answer and leaves the account exactly as it was, whichever state it was in before. An accepted request still has its known effect, in absolute values. The opening comment of the file describes how the protocol tests use their helpers, so I extend it by a clause about the before-and-after comparison, to keep that description complete for the next person who adds a refusal.

@@ -4,7 +4,8 @@
  * UI tests boot a veteran's device to the lobby and compare screen lines with Account fields the
  * server keeps, sometimes after closing the session and booting again on the same data path. The
  * protocol tests log in over a TcpClient and pair each request FID with its reply FID through the
- * helpers at the bottom, so requests on one stream are answered in order. Amounts chain across
+ * helpers at the bottom, so requests on one stream are answered in order; the assert...Refused
+ * helpers also compare the Account before and after a refused request. Amounts chain across
  * steps: the veteran's diamonds and coins are the base that rename costs and CD-key gifts add to
  * or take from.
  */
@@ -250,6 +251,8 @@
         // Read after the session is closed, so the new name must already be kept on the server's
         // Account.
         Assert.Equal("钢铁老兵", account.Name);
+        // Only the one rename was paid for: 200 less 100 leaves 100 on the Account as well.
+        Assert.Equal(100, account.Diamond);
     }
 
     [Fact]
@@ -370,45 +373,79 @@
     }
 
     [Fact]
-    public void SettingsFeedbackAndRenamesTheServerRefuses()
+    public void SettingsTheServerRefuses()
+    {
+        Account account = veteran("老兵");
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            // A state other than on/off and a language the table lacks keep what was kept.
+            Assert.Equal(AccountMessages.SwitchOff, setState(stream, AccountMessages.OperateFriend, AccountMessages.SwitchOff));
+            assertStateRefused(stream, account, AccountMessages.OperateFriend, 7, AccountMessages.SwitchOff);
+            // The team switch was never changed, so the 9 it is sent leaves it SwitchOn.
+            assertStateRefused(stream, account, AccountMessages.OperateTeam, 9, AccountMessages.SwitchOn);
+            Assert.Equal(10, setState(stream, AccountMessages.OperateLanguage, 10));
+            // Language 99 is not in the table, so the kept 10 is answered again.
+            assertStateRefused(stream, account, AccountMessages.OperateLanguage, 99, 10);
+            Assert.Equal(AccountMessages.SwitchOff, account.AddFriendState);
+            Assert.Equal(AccountMessages.SwitchOn, account.TeamInvitedState);
+            Assert.Equal(10, account.LanguageID);
+
+            // Now with both switches the other way round, so that a refusal which always falls
+            // back to the same state cannot pass for one that keeps the old state.
+            Assert.Equal(AccountMessages.SwitchOn, setState(stream, AccountMessages.OperateFriend, AccountMessages.SwitchOn));
+            assertStateRefused(stream, account, AccountMessages.OperateFriend, 7, AccountMessages.SwitchOn);
+            Assert.Equal(AccountMessages.SwitchOff, setState(stream, AccountMessages.OperateTeam, AccountMessages.SwitchOff));
+            assertStateRefused(stream, account, AccountMessages.OperateTeam, 9, AccountMessages.SwitchOff);
+        }
+        Assert.Equal(AccountMessages.SwitchOn, account.AddFriendState);
+        Assert.Equal(AccountMessages.SwitchOff, account.TeamInvitedState);
+    }
+
+    [Fact]
+    public void FeedbackTheServerRefuses()
+    {
+        Account account = veteran("老兵");
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            // Feedback without a title or a content is not kept.
+            assertFeedbackRefused(stream, account, "", "内容");
+            assertFeedbackRefused(stream, account, "标题", "");
+            // A content of only spaces counts as empty, the same as an empty title.
+            assertFeedbackRefused(stream, account, "标题", " ");
+            Assert.True(sendFeedback(stream, "标题", "内容"));
+            // A refusal that follows a kept feedback leaves that one alone.
+            assertFeedbackRefused(stream, account, "", "另一条内容");
+        }
+        GameServerStandIn.Feedback sent = account.Feedbacks.Single();
+        Assert.Equal("标题", sent.Title);
+        Assert.Equal("内容", sent.Content);
+    }
+
+    [Fact]
+    public void RenamesTheServerRefuses()
     {
         Account account = veteran("老兵");
         // 150 diamonds cover one 100-diamond rename but not a second.
         account.Diamond = 150;
         // This role only exists so that its name, 新兵, is already taken.
-        veteran("新兵");
+        Account owner = veteran("新兵");
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
-            // A state other than on/off and a language the table lacks keep what was kept.
-            Assert.Equal(AccountMessages.SwitchOff, setState(stream, AccountMessages.OperateFriend, AccountMessages.SwitchOff));
-            Assert.Equal(AccountMessages.SwitchOff, setState(stream, AccountMessages.OperateFriend, 7));
-            // The team switch was never changed, so the 9 it is sent leaves it SwitchOn.
-            Assert.Equal(AccountMessages.SwitchOn, setState(stream, AccountMessages.OperateTeam, 9));
-            Assert.Equal(10, setState(stream, AccountMessages.OperateLanguage, 10));
-            // Language 99 is not in the table, so the kept 10 is answered again.
-            Assert.Equal(10, setState(stream, AccountMessages.OperateLanguage, 99));
-
-            // Feedback without a title or a content is not kept.
-            Assert.False(sendFeedback(stream, "", "内容"));
-            // A content of only spaces counts as empty, the same as an empty title.
-            Assert.False(sendFeedback(stream, "标题", " "));
-            Assert.True(sendFeedback(stream, "标题", "内容"));
-
             // Empty, unchanged and taken names, then a rename the diamonds no longer cover.
-            Assert.Equal(LoginMessages.ErrorNameEmpty, rename(stream, " "));
-            Assert.Equal(LoginMessages.ErrorNameUnchanged, rename(stream, "老兵"));
-            Assert.Equal(LoginMessages.ErrorNameTaken, rename(stream, "新兵"));
+            assertRenameRefused(stream, account, " ", LoginMessages.ErrorNameEmpty);
+            assertRenameRefused(stream, account, "老兵", LoginMessages.ErrorNameUnchanged);
+            assertRenameRefused(stream, account, "新兵", LoginMessages.ErrorNameTaken);
             Assert.Equal(LoginMessages.RenameSucceeded, rename(stream, "老兵二号"));
             // After the rename 150 − 100 leaves 50 diamonds, below the 100 needed, so the next
             // rename is refused and costs nothing.
-            Assert.Equal(LoginMessages.ErrorNotEnoughDiamond, rename(stream, "老兵三号"));
-        }
-        Assert.Equal(AccountMessages.SwitchOff, account.AddFriendState);
-        Assert.Equal(AccountMessages.SwitchOn, account.TeamInvitedState);
-        Assert.Single(account.Feedbacks);
+            assertRenameRefused(stream, account, "老兵三号", LoginMessages.ErrorNotEnoughDiamond);
+        }
         Assert.Equal("老兵二号", account.Name);
         Assert.Equal(50, account.Diamond);
+        Assert.Equal("新兵", owner.Name);
     }
 
     private static CDKEYState redeem(NetworkStream stream, string key)
@@ -427,6 +464,17 @@
         // this request before the kept state is read.
         Assert.Equal(operateType, answer.ReadByte());
         return answer.ReadByte();
+    }
+
+    /// <summary>
+    /// Sends a state the server must refuse: the answer is the kept one, and neither that setting
+    /// nor its neighbours change on the Account.
+    /// </summary>
+    private static void assertStateRefused(NetworkStream stream, Account account, byte operateType, byte state, byte kept)
+    {
+        var before = (account.AddFriendState, account.TeamInvitedState, account.LanguageID);
+        Assert.Equal(kept, setState(stream, operateType, state));
+        Assert.Equal(before, (account.AddFriendState, account.TeamInvitedState, account.LanguageID));
     }
 
     private static bool sendFeedback(NetworkStream stream, string title, string content)
@@ -448,6 +496,14 @@
         return reply(stream, FID.ScSendFeedBackInfo).ReadBool();
     }
 
+    /// <summary>Sends feedback the server must refuse and checks that no more is kept than before.</summary>
+    private static void assertFeedbackRefused(NetworkStream stream, Account account, string title, string content)
+    {
+        int before = account.Feedbacks.Count();
+        Assert.False(sendFeedback(stream, title, content));
+        Assert.Equal(before, account.Feedbacks.Count());
+    }
+
     private static int rename(NetworkStream stream, string name)
     {
         send(stream, FID.CsModifyPlayerName, w => w.Write(name));
@@ -455,4 +511,12 @@
         // ErrorNameTaken.
         return reply(stream, FID.ScModifyPlayerName).ReadInt();
     }
+
+    /// <summary>Asks for a name the server must refuse and checks that name and diamonds stay.</summary>
+    private static void assertRenameRefused(NetworkStream stream, Account account, string name, int error)
+    {
+        var before = (account.Name, account.Diamond);
+        Assert.Equal(error, rename(stream, name));
+        Assert.Equal(before, (account.Name, account.Diamond));
+    }
 }
